The stage lookups in SQ_StageStaticData spell out the same sixteen forest stages three times: once by enum value, once by integer index and once more just to get the name. Bringing another stage into the lookups, or correcting a pairing, means making the same change in three long lists, and a slip in one makes the lookups disagree without any error. Please remove the repetition so that the choice of record is made in one place. Every lookup must keep its signature and return what it returns today, including empty strings for unmatched values.

The class offers three ways to ask for stage data: StageTypeToStageData with a SQ_StageType, StageTypeToStageData with an int, and StageTypeToNameString with a SQ_StageType. Each has its own switch that goes from a stage to one of the public record fields. The integer switch runs from case 0 to case 15, and the name switch has one case for each evergreen and autumn forest stage. The comment at the enum switch says it covers the same sixteen stages.

The trouble is that all three encode one fact, namely which field belongs to which stage. Nothing ties the lists together. If somebody gives SAND_DUNES a case in the enum form and forgets the name form, the first returns its strings and the second returns an empty name. The compiler accepts that, and the only symptom is blank text somewhere on screen.

The name lookup is the plainest duplicate. For FOREST_EVERGREEN_4 it returns FOREST_EVERGREEN_4.dName, which is exactly the dName of the record the enum lookup hands back for the same value. It can simply ask for the record and read that field. SQ_StageData is a struct, so this copies three string references, a negligible price for dropping a whole switch.

The integer lookup needs more care, because its argument is a position and not a stage. The tempting shortcut is to cast the int to SQ_StageType and call the other overload. I don't want that: it would rest on the enum's numeric values matching the indices, and the enum is declared elsewhere. Even if the values agree today, reordering the enum would then silently change what each index means.

So I keep the index order explicit, in a private static readonly array of SQ_StageType named STAGES_BY_INDEX. The eight evergreen stages come first and the eight autumn stages follow, which is the order of the present cases. The array says only which stage sits at which index; which record belongs to a stage is left to the enum switch. Those are separate facts, and each now has a single home.

An array of SQ_StageData records would be another route, but it fits this class badly. The records are public fields of a struct type, so an array would hold copies, and those copies would have to be refreshed after the fields are filled. Reading the fields at the moment of the call, as the switches do now, avoids any stale data. An array of enum values has no such problem, since its contents never depend on the component's state.

Computing the forest number from the index is also possible, as the pattern is regular: remainder by eight plus one. Turning that number into a field, though, would take either reflection or another switch, and the regularity would break as soon as a stage outside the two forest groups gets an index. A short literal table is easier to read and easier to extend.

Take index 10 as a concrete input. Today case 10 assigns FOREST_AUTUMN_3 to retVal. With the table, 10 passes the range check, the entry at position 10 is SQ_StageType.FOREST_AUTUMN_3 because the autumn entries begin at position 8, and the enum lookup supplies the FOREST_AUTUMN_3 record. The caller receives the same three strings.

Out-of-range indices matter because a switch ignores them while an array access throws. At present 16 and -1 match no case, so retVal keeps the empty strings it was given beforehand. I guard the access with a check on both ends, dType >= 0 and dType < STAGES_BY_INDEX.Length, so both inputs skip the assignment and return that same empty record. The upper bound comes from the array itself, so it follows along when an entry is appended.

For the name lookup the unmatched case works out as well. Today a value without a case leaves retVal at string.Empty. Under the new line the enum lookup starts from a record whose strings are all empty, and a value such as SAND_DUNES, if the enum has it, matches nothing there. Its dName is therefore string.Empty, the same result as before and not null.

There is one more state to preserve. The header comment notes that a call made before this component's Start has run gets records without their strings. In that state the name switch reads a dName that nobody has written, and going through the record reads the very same field, so the answer is identical. I don't treat this as something to repair here; the request is about repetition, and filling the records earlier would be a change callers could notice.

Signatures stay as they are, which counts because the stage select code of the HUD calls hud.stageData.StageTypeToStageData(stageId) and stores the result as a SQ_StageStaticData.SQ_StageData. Both overloads remain public, so that call resolves as it does now whichever argument type stageId has. Inside the integer form, the argument I pass on is a SQ_StageType element, so it binds to the enum overload and cannot recurse into itself. Being private and static, the table adds nothing that another class or the inspector would see.

Some comments have to move with the code. The one above SAND_DUNES says the later records have no case in any of the three methods, which stops making sense once only one of them has cases; it should speak of the enum form and the index table. The header should say that the other lookups go through the enum one, and the enum switch deserves a line telling the next maintainer that new stages get their case there.

A test should pin the correspondence rather than the mechanism. After InitData, each index from 0 to 15 should give the record of its forest stage, with 0, 7, 8 and 15 being the positions most likely to reveal a misplaced entry. It should also check that -1 and 16 give three empty strings without an exception, and that for every stage the name lookup equals the dName of the enum lookup, including a stage that has no case.

@@ -4,7 +4,8 @@
  * records, and the lookup methods then copy from those fields. A call made before this component's
  * Start has run therefore gets records without those strings. All three lookup methods cover only
  * the sixteen forest stages, so every other record can be reached only by reading its field
- * directly. A lookup that matches no case returns empty strings.
+ * directly. The integer and name lookups go through the enum lookup, whose switch is the only
+ * place that picks a record. A lookup that matches nothing returns empty strings.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	public SQ_StageData FOREST_AUTUMN_8;
 
 	/// <summary>
-	/// The records from here down have no case in StageTypeToStageData, its integer form or
-	/// StageTypeToNameString, so those methods return empty strings for them.
+	/// The records from here down have no case in the enum form of StageTypeToStageData and no
+	/// entry in STAGES_BY_INDEX, so all three lookup methods return empty strings for them.
 	/// </summary>
 	public SQ_StageData SAND_DUNES;
 	public SQ_StageData SNOW_CAPS;
@@ -57,6 +58,18 @@
 	public SQ_StageData METEOR_IN_SPACE;
 	public SQ_StageData MOON;
 	public SQ_StageData ICE_CAPS;
+
+	// The position in this array is the index taken by the integer form of StageTypeToStageData.
+	private static readonly SQ_StageType[] STAGES_BY_INDEX = {
+		SQ_StageType.FOREST_EVERGREEN_1, SQ_StageType.FOREST_EVERGREEN_2,
+		SQ_StageType.FOREST_EVERGREEN_3, SQ_StageType.FOREST_EVERGREEN_4,
+		SQ_StageType.FOREST_EVERGREEN_5, SQ_StageType.FOREST_EVERGREEN_6,
+		SQ_StageType.FOREST_EVERGREEN_7, SQ_StageType.FOREST_EVERGREEN_8,
+		SQ_StageType.FOREST_AUTUMN_1, SQ_StageType.FOREST_AUTUMN_2,
+		SQ_StageType.FOREST_AUTUMN_3, SQ_StageType.FOREST_AUTUMN_4,
+		SQ_StageType.FOREST_AUTUMN_5, SQ_StageType.FOREST_AUTUMN_6,
+		SQ_StageType.FOREST_AUTUMN_7, SQ_StageType.FOREST_AUTUMN_8
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -213,6 +226,7 @@
 		retVal.dLocation = string.Empty;
 
 		// Only the sixteen forest stages have cases, so any other value keeps the empty record.
+		// The other two lookup methods rely on this switch, so a new stage gets its case here.
 		switch(dType) {
 		case SQ_StageType.FOREST_EVERGREEN_1:
 			retVal = FOREST_EVERGREEN_1;
@@ -278,55 +292,8 @@
 		retVal.dWeather = string.Empty;
 		retVal.dLocation = string.Empty;
 		
-		switch(dType) {
-		case 0:
-			retVal = FOREST_EVERGREEN_1;
-			break;
-		case 1:
-			retVal = FOREST_EVERGREEN_2;
-			break;
-		case 2:
-			retVal = FOREST_EVERGREEN_3;
-			break;
-		case 3:
-			retVal = FOREST_EVERGREEN_4;
-			break;
-		case 4:
-			retVal = FOREST_EVERGREEN_5;
-			break;
-		case 5:
-			retVal = FOREST_EVERGREEN_6;
-			break;
-		case 6:
-			retVal = FOREST_EVERGREEN_7;
-			break;
-		case 7:
-			retVal = FOREST_EVERGREEN_8;
-			break;
-		case 8:
-			retVal = FOREST_AUTUMN_1;
-			break;
-		case 9:
-			retVal = FOREST_AUTUMN_2;
-			break;
-		case 10:
-			retVal = FOREST_AUTUMN_3;
-			break;
-		case 11:
-			retVal = FOREST_AUTUMN_4;
-			break;
-		case 12:
-			retVal = FOREST_AUTUMN_5;
-			break;
-		case 13:
-			retVal = FOREST_AUTUMN_6;
-			break;
-		case 14:
-			retVal = FOREST_AUTUMN_7;
-			break;
-		case 15:
-			retVal = FOREST_AUTUMN_8;
-			break;
+		if(dType >= 0 && dType < STAGES_BY_INDEX.Length) {
+			retVal = StageTypeToStageData(STAGES_BY_INDEX[dType]);
 		}
 		
 		return retVal;
@@ -335,62 +302,8 @@
 	// This method takes in an incoming SQ_StageType value 
 	// and returns the name of the stage.
 	public string StageTypeToNameString(SQ_StageType dType) {
-		// Stays empty for any value without a case below; only the sixteen forest stages have one.
-		string retVal = string.Empty;
-		
-		switch(dType) {
-		case SQ_StageType.FOREST_EVERGREEN_1:
-			retVal = FOREST_EVERGREEN_1.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_2:
-			retVal = FOREST_EVERGREEN_2.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_3:
-			retVal = FOREST_EVERGREEN_3.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_4:
-			retVal = FOREST_EVERGREEN_4.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_5:
-			retVal = FOREST_EVERGREEN_5.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_6:
-			retVal = FOREST_EVERGREEN_6.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_7:
-			retVal = FOREST_EVERGREEN_7.dName;
-			break;
-		case SQ_StageType.FOREST_EVERGREEN_8:
-			retVal = FOREST_EVERGREEN_8.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_1:
-			retVal = FOREST_AUTUMN_1.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_2:
-			retVal = FOREST_AUTUMN_2.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_3:
-			retVal = FOREST_AUTUMN_3.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_4:
-			retVal = FOREST_AUTUMN_4.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_5:
-			retVal = FOREST_AUTUMN_5.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_6:
-			retVal = FOREST_AUTUMN_6.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_7:
-			retVal = FOREST_AUTUMN_7.dName;
-			break;
-		case SQ_StageType.FOREST_AUTUMN_8:
-			retVal = FOREST_AUTUMN_8.dName;
-			break;
-
-		}
-		
-		return retVal;
+		// A value without a case in the enum lookup gives the empty record, so its name is empty.
+		return StageTypeToStageData(dType).dName;
 	}
 
 	// This struct contains three string variables.
